When an area already has a department, asking the departments collection to add a new one for it returns an object that is not in the collection, so whatever the caller then sets on it is silently lost. Removing by an equal object has a similar flaw: the caller's object, not the collection's own, is handed on as the one removed. The add-new methods should always return the item the collection really holds, leaving an existing item and its description untouched, and removal should act on that held item. Lookups, duplicate handling and order should stay as they are.

The collection decides membership by equality, not by reference. Contains walks List and asks each item whether it Equals the one passed in, and its comment says so outright. That is a reasonable rule for a list of departments, but it means two objects are in play whenever a match is found: the one the caller holds and the one the collection holds. Several methods here treat those two as interchangeable, and they are not.

The clearest case is the AddNewAreaOfStandardDepartment family. Each overload creates an item, calls Add and returns the item it created. Add does nothing when an equal item is present, and it returns void, so the overload has no way of learning that its item was turned away. The caller gets a valid-looking object that belongs to nothing. Any property set on it afterwards goes nowhere, and no exception or return value gives a hint.

Take a collection that holds one item, A, with department ID 7, and assume that items with the same department ID are equal, which the comment in Add suggests but which still has to be checked in the item class. Today AddNewAreaOfStandardDepartment(7) creates B, Add finds A equal to B and skips it, and the method returns B while the list still holds only A. With the new code the same call finds A, adds nothing and returns A. With department ID 9, which is not there, both versions add the new item and return it.

Remove(AreaOfStandardDepartment item) has the mirror image of this problem. It checks Contains(item) and then calls List.Remove(item) with the caller's object. The framework's CollectionBase finds the index by equality, but it passes the argument it was given, not the element at that index, to its OnRemove hook. The business collection base probably uses that hook to mark the child deleted and queue it in deletedList, so the object that gets queued would be the caller's.

The two flaws feed each other. Continuing the example, a caller who takes B from the add-new call and changes their mind calls Remove(B). A leaves the list, but B is what reaches the removal hook. B is a new object, so a save probably has no row to delete for it, and the department stored for A would survive. If I look A up first and give A to List.Remove, the object that leaves the list and the object that is tracked are the same one.

So the need is a lookup that returns the matching item instead of a yes or no. FindEqual takes a sequence and an item and gives back the first element that Equals it, or null. AddAndGetMember builds on it: it returns the equal element if there is one, and otherwise adds the item and returns that. Add calls it and ignores the result, and the three add-new overloads return its result directly. The rule about duplicates then lives in one place.

I considered changing Add to return the member, since that is the smallest way to get the answer out. It is public, though, and a different return type breaks any assembly already compiled against the void version. A private method under it gives the same result without touching that signature. I also considered having the add-new overloads look up by department ID before creating anything, but that replaces the equality rule with an ID rule, and I can't assume the two always agree.

Once there is a finder for equality, the ID side deserves the same treatment. AreaOfStandardDepartmentByID, Remove(int), Contains(int) and ContainsDeleted(int) each carry their own copy of the same loop comparing ID, and the two item-based checks repeat the equality loop. FindByID and FindEqual replace all six. That matters for this fix because "which object matched" should have one answer across the class, not one per method.

The finders have to serve both List and deletedList. I type the parameter as IEnumerable, because enumeration is all the present loops ask of either one, and that requires System.Collections among the imports. The loop variable stays AreaOfStandardDepartment, so the cast on each element is unchanged, and the item parameter stays strongly typed so that itm.Equals(item) binds to the same overload as before. Widening it to object could quietly select a different Equals.

The overload with a description needs a decision. When the department is already present, the description passed in has nowhere obvious to go. Today it ends up on the detached object, and the item in the collection keeps its own text. I keep that second half: the existing item is returned with its description untouched. Overwriting it would turn an add into an update and change data that the call leaves alone today. The parameter documentation says this, so a caller who wants the new text can set it on the returned item, which now really is in the collection.

The overload without arguments follows the same rule. If two blank items compare equal, a second call today returns a loose object, and with the change it returns the blank item already in the list. The number of items is the same either way. A caller that relies on getting two separate blank objects was already losing the second, so I don't see legitimate use that this harms.

Remove(int) can no longer describe its safety in terms of a loop that returns at once. It now finds the first item with that ID, finishes enumerating, and only then calls List.Remove on it. Still only the first match goes, and an unknown ID still does nothing. I mend the comment to say that the lookup comes first. It passes the found item straight to List.Remove, since that item is already the collection's own and a second equality search would add nothing.

Callers elsewhere should need no changes. The area object creates an empty collection up front, replaces it with a fetched one and exposes it through a property, and none of that depends on the methods I touch. Public signatures stay as they are. Passing null keeps its present course too: Add still compares each item with null and, finding no match, hands null to List.Add, while Remove does nothing when there is no match.

Tests should pin down identity, not just counts. After adding department 7 twice through the add-new overload, the second result must be the same reference as the first and the count must be 1; with a different description the second time, the first description must remain. Removing through a separate but equal object should leave the list without that department, and the object in deletedList should be the one that was in the list. An unknown ID should give null from the lookup, false from both ID checks, and no change from removal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Security;
 
@@ -39,14 +40,7 @@
         public AreaOfStandardDepartment AreaOfStandardDepartmentByID(int ID)
         {
             // Finds by department ID; returns null when there is no match.
-            foreach (AreaOfStandardDepartment item in List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    return item;
-                }
-            }
-            return null;
+            return FindByID(List, ID);
         }
 
         /// <summary>
@@ -57,40 +51,43 @@
         {
             // Adding an item already present does nothing, so a department is not listed twice by
             // equal items.
-            if (!Contains(item))
-            {
-                List.Add(item);
-            }
-        }
-
-        /// <summary>
-        /// Creates a new AreaOfStandardDepartment and adds it to the Collection
-        /// </summary>
+            AddAndGetMember(item);
+        }
+
+        /// <summary>
+        /// Creates a new AreaOfStandardDepartment and adds it to the Collection, unless an equal
+        /// one is already there
+        /// </summary>
+        /// <returns>The item held by the collection: the new one, or the equal one that was
+        /// already there.</returns>
         public AreaOfStandardDepartment AddNewAreaOfStandardDepartment()
         {
-            AreaOfStandardDepartment item = AreaOfStandardDepartment.NewAreaOfStandardDepartment();
-            Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a new AreaOfStandardDepartment and adds it to the Collection
-        /// </summary>
+            return AddAndGetMember(AreaOfStandardDepartment.NewAreaOfStandardDepartment());
+        }
+
+        /// <summary>
+        /// Creates a new AreaOfStandardDepartment and adds it to the Collection, unless an equal
+        /// one is already there
+        /// </summary>
+        /// <returns>The item held by the collection: the new one, or the equal one that was
+        /// already there.</returns>
         public AreaOfStandardDepartment AddNewAreaOfStandardDepartment(int departmentID)
         {
-            AreaOfStandardDepartment item = AreaOfStandardDepartment.NewAreaOfStandardDepartment(departmentID);
-            Add(item);
-            return item;
-        }
-
-        /// <summary>
-        /// Creates a new AreaOfStandardDepartment and adds it to the Collection
-        /// </summary>
+            return AddAndGetMember(AreaOfStandardDepartment.NewAreaOfStandardDepartment(departmentID));
+        }
+
+        /// <summary>
+        /// Creates a new AreaOfStandardDepartment and adds it to the Collection, unless an equal
+        /// one is already there
+        /// </summary>
+        /// <param name="departmentID">The ID of the department.</param>
+        /// <param name="description">The description of a new item; an item that is already there
+        /// keeps its own.</param>
+        /// <returns>The item held by the collection: the new one, or the equal one that was
+        /// already there.</returns>
         public AreaOfStandardDepartment AddNewAreaOfStandardDepartment(int departmentID, string description)
         {
-            AreaOfStandardDepartment item = AreaOfStandardDepartment.NewAreaOfStandardDepartment(departmentID, description);
-            Add(item);
-            return item;
+            return AddAndGetMember(AreaOfStandardDepartment.NewAreaOfStandardDepartment(departmentID, description));
         }
 
         /// <summary>
@@ -99,25 +96,25 @@
 		/// <param name="item">The item to be removed.</param>
 		public void Remove(AreaOfStandardDepartment item)
 		{
-			if (Contains(item))
+			// List.Remove passes on the very object it is given as the removed one, so it must get
+			// the collection's own item and not merely an equal one.
+			AreaOfStandardDepartment member = FindEqual(List, item);
+			if (member != null)
 			{
-				List.Remove(item);
+				List.Remove(member);
 			}
 		}
 
         /// <summary>
-        /// Only the first item with that department ID is removed; the loop returns at once so the
-        /// list is never changed while being enumerated.
+        /// Only the first item with that department ID is removed; it is looked up beforehand so
+        /// the list is never changed while being enumerated.
         /// </summary>
         public void Remove(int ID)
         {
-            foreach (AreaOfStandardDepartment item in List)
-            {
-                if (item.ID.Equals(ID))
-                {
-                    Remove(item);
-                    return;
-                }
+            AreaOfStandardDepartment item = FindByID(List, ID);
+            if (item != null)
+            {
+                List.Remove(item);
             }
         }
 
@@ -129,54 +126,72 @@
 		public bool Contains(AreaOfStandardDepartment item)
 		{
             // Relies on the item's Equals, not on reference identity.
-            foreach (AreaOfStandardDepartment itm in List)
+            return FindEqual(List, item) != null;
+        }
+
+        public bool Contains(int ID)
+        {
+            return FindByID(List, ID) != null;
+        }
+
+        /// <summary>
+        /// Looks through the items removed since the last save, which are still waiting to be
+        /// deleted.
+        /// </summary>
+        public bool ContainsDeleted(AreaOfStandardDepartment item)
+        {
+            return FindEqual(deletedList, item) != null;
+        }
+
+        public bool ContainsDeleted(int ID)
+        {
+            return FindByID(deletedList, ID) != null;
+        }
+
+        /// <summary>
+        /// Adds the item unless an equal one is present, and returns whichever of the two the
+        /// collection holds.
+        /// </summary>
+        private AreaOfStandardDepartment AddAndGetMember(AreaOfStandardDepartment item)
+        {
+            AreaOfStandardDepartment member = FindEqual(List, item);
+            if (member == null)
+            {
+                List.Add(item);
+                member = item;
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Returns the first of the items that equals the given one, or null. The result can be
+        /// another object than the one passed in.
+        /// </summary>
+        private static AreaOfStandardDepartment FindEqual(IEnumerable items, AreaOfStandardDepartment item)
+        {
+            foreach (AreaOfStandardDepartment itm in items)
             {
                 if (itm.Equals(item))
                 {
-                    return true;
+                    return itm;
                 }
             }
-            return false;
-        }
-
-        public bool Contains(int ID)
-        {
-            foreach (AreaOfStandardDepartment itm in List)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first of the items with that department ID, or null.
+        /// </summary>
+        private static AreaOfStandardDepartment FindByID(IEnumerable items, int ID)
+        {
+            foreach (AreaOfStandardDepartment itm in items)
             {
                 if (itm.ID.Equals(ID))
                 {
-                    return true;
+                    return itm;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Looks through the items removed since the last save, which are still waiting to be
-        /// deleted.
-        /// </summary>
-        public bool ContainsDeleted(AreaOfStandardDepartment item)
-        {
-            foreach (AreaOfStandardDepartment itm in deletedList)
-            {
-                if (itm.Equals(item))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public bool ContainsDeleted(int ID)
-        {
-            foreach (AreaOfStandardDepartment itm in deletedList)
-            {
-                if (itm.ID.Equals(ID))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return null;
         }
 		#endregion
 
